The five tenon tube spin box wrappers each carry their own full copy of the code that creates the command's spin box state, reads its value and rewrites it while keeping the bounds. The rule that a new value must not disturb the minimum and maximum is therefore spelled out five times, and any correction has to be repeated by hand in every wrapper. Please make that handling exist in one place in this file, so the wrappers hold only what differs between them. Names, defaults, bounds, returned values and the truncated quantity must all stay as they are.

Each of the five wrappers does three things with its command: it creates it with a SpinBoxState, it reads the number out of that state, and it replaces the state when a new number is assigned. Only the name, the default, the two bounds and, for the quantity, the integer type differ. Everything else is the same text repeated five times.

The repetition is heavier than it looks. Every getter casts ControlState to SpinBoxState, and every setter does the same cast again before building a new state, so the cast stands ten times in total. SpinBoxState.Create is also called ten times, once in each Initialize and once in each setter.

What makes this more than a matter of taste is the rule inside the setters. Assigning a value does not adjust the existing state; it builds a whole new one, and the current MinimumValue and MaximumValue have to be passed back in or the spin box loses its limits. Only the length wrapper explains this in full, the quantity wrapper mentions it briefly, and the others follow it silently. A later correction to one copy could easily miss the rest.

I want one home for those steps and five thin wrappers on top. A small static class, TenonTubeMultipleSpinBoxControl, gets an Initialize that takes the command name and three numbers, a GetValue and a SetValue that take a Command, and a private GetState that owns the only cast. The explanation about the bounds moves next to the one line that enforces it.

An abstract base class with five derived wrappers would be the other obvious shape, but it does not fit here. The wrappers are static classes, and callers use them as such: the capsule that sets up the controls calls Initialize on each type, and the validate capsule reads Value straight from the type names. Static classes cannot inherit shared members, so a base class would force instances or singletons on code that has no need of them. A static helper leaves every call site as it is.

I also considered a single table of names, defaults and bounds with one loop to create all the commands. That would separate the numbers from the comments that explain them, such as why a length of 30 becomes an arc of 0.03. Keeping the constants local to each Initialize leaves that knowledge beside the wrapper it concerns, so only the two lines after the constants change.

GetValue and SetValue take the Command rather than its name. Each wrapper already exposes a Command property that looks the command up, so passing that property on keeps the lookup in one spot per wrapper. Initialize has to take the name, because the command does not exist until it has run.

Take the length wrapper. It starts at 30 with bounds 10 and 300. Assigning 50 today reads the state, then calls SpinBoxState.Create(50, 10, 300) and stores the result, and the next read returns 50. With the shared code the assignment reaches SetValue, which makes the same call with the same three arguments, so the next read is again 50 and the bounds are still 10 and 300.

The quantity wrapper is the one that needs care. It stores a double but exposes an int, and the cast truncates, so a stored 2.9 reads as 2. The shared GetValue returns 2.9 as a double and the quantity getter casts it to 2, exactly as now. I keep that cast in the wrapper instead of adding an integer variant to the helper, since only one of the five wants it. On the way in, the int widens to the double parameter of SetValue, so assigning 4 still stores 4.0 between 1 and 20.

The gap width wrapper is a useful check that nothing about the bounds gets fixed in the helper. Its minimum is 0.1, so assigning 0.5 must lead to SpinBoxState.Create(0.5, 0.1, 10). Because SetValue takes both bounds from the state it has just read, it has no opinion about what they are, and that case comes out the same as before.

There is one small difference in mechanics. A setter today goes through the Command property twice, once to read the state and once to store the new one, so the lookup by name runs twice. In the new form the property is evaluated once and the same command is used for both steps. The same name should give the same command both times, so I expect no visible effect beyond one lookup less.

The failure cases do not move either. I add no clamping and no range check: a value outside the bounds goes to SpinBoxState.Create just as it does now, and whatever that method does with it still happens. If Value is used before Initialize, the lookup probably yields null, and reading ControlState on it fails as it does today, only one call deeper. Turning either case into something friendlier would be a change of behaviour, and that is a separate decision.

The comment at the top of the file needs a sentence saying where the shared steps live, so that a reader who opens a wrapper and finds two one-line accessors knows where to look. What that comment says about dividing by 1000 and about the truncated quantity remains true. The new class is internal, like the wrappers, and has a name specific enough that a clash elsewhere in the namespace is unlikely, though the build will settle that.

A test, if the command layer can be hosted in one, should initialise each wrapper and check its default and both bounds, then assign a value inside the range and check that the value changes while the minimum and maximum do not. Gap width with 0.5 and quantity with a stored 2.9 are the two cases I would name explicitly, because they cover the fractional minimum and the truncation. Without such a host, opening the panel, editing each box and confirming that its limits still hold would cover the same ground by hand.

@@ -5,9 +5,54 @@
  * of Value sees whatever the user last entered. Initialize must run before Value or Command, since
  * both look the command up by name. The validate command divides the length, gap length and gap
  * height values by 1000, and the quantity wrapper truncates to an int.
+ *
+ * The steps that create, read and rewrite a SpinBoxState are the same for all five, so they live
+ * once in TenonTubeMultipleSpinBoxControl. Each wrapper keeps only its name, numbers and type.
  */
 namespace OblaLio.Api.V251.Examples
 {
+    #region TenonTubeMultipleSpinBoxControl
+    /// <summary>
+    /// The state handling shared by the spin-box wrappers below. It knows nothing about any single
+    /// spin box: names, defaults and bounds all come from the wrapper that calls it.
+    /// </summary>
+    internal static class TenonTubeMultipleSpinBoxControl
+    {
+        /// <summary>
+        /// Creates the named command and gives it its first SpinBoxState.
+        /// </summary>
+        public static void Initialize(string commandName, double defaultValue, double minimumValue, double maximumValue)
+        {
+            Command command = Command.Create(commandName);
+            command.ControlState = SpinBoxState.Create(defaultValue, minimumValue, maximumValue);
+        }
+
+        /// <summary>
+        /// Reads the number that the spin box holds at the moment.
+        /// </summary>
+        public static double GetValue(Command command)
+        {
+            return GetState(command).Value;
+        }
+
+        /// <summary>
+        /// Replaces the number that the spin box holds and keeps its bounds.
+        /// </summary>
+        public static void SetValue(Command command, double value)
+        {
+            // This builds a whole new SpinBoxState from the incoming value plus the current
+            // minimum and maximum, so the bounds survive a change of value.
+            SpinBoxState spinBoxState = GetState(command);
+            command.ControlState = SpinBoxState.Create(value, spinBoxState.MinimumValue, spinBoxState.MaximumValue);
+        }
+
+        private static SpinBoxState GetState(Command command)
+        {
+            return (SpinBoxState)command.ControlState;
+        }
+    }
+    #endregion
+
     #region TenonTubeMultipleLengthSpinBox
     internal static class TenonTubeMultipleLengthSpinBox
     {
@@ -21,27 +66,15 @@
             const double minimumValue = 10;
             const double maximumValue = 300;
 
-            Command command = Command.Create(commandName);
-            command.ControlState = SpinBoxState.Create(defaultValue, minimumValue, maximumValue);
-        }
-
-        public static Command Command => Command.GetCommand(commandName);
-
-        public static double Value
-        {
-            get
-            {
-                SpinBoxState spinBoxState = (SpinBoxState)Command.ControlState;
-                return spinBoxState.Value;
-            }
-
-            // The setter builds a whole new SpinBoxState from the incoming value plus the current
-            // minimum and maximum, so the bounds survive a change of value.
-            set
-            {
-                SpinBoxState spinBoxState = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, spinBoxState.MinimumValue, spinBoxState.MaximumValue);
-            }
+            TenonTubeMultipleSpinBoxControl.Initialize(commandName, defaultValue, minimumValue, maximumValue);
+        }
+
+        public static Command Command => Command.GetCommand(commandName);
+
+        public static double Value
+        {
+            get { return TenonTubeMultipleSpinBoxControl.GetValue(Command); }
+            set { TenonTubeMultipleSpinBoxControl.SetValue(Command, value); }
         }
     }
     #endregion
@@ -59,28 +92,18 @@
             const double minimumValue = 1;
             const double maximumValue = 20;
 
-            Command command = Command.Create(commandName);
-            command.ControlState = SpinBoxState.Create(defaultValue, minimumValue, maximumValue);
+            TenonTubeMultipleSpinBoxControl.Initialize(commandName, defaultValue, minimumValue, maximumValue);
         }
 
         public static Command Command => Command.GetCommand(commandName);
 
         public static int Value
         {
-            get
-            {
-                SpinBoxState spinBoxState = (SpinBoxState)Command.ControlState;
-                // The cast truncates toward zero, so a stored 2.9 is read as 2.
-                return (int)spinBoxState.Value;
-            }
-
-            set
-            {
-                SpinBoxState spinBoxState = (SpinBoxState)Command.ControlState;
-                // The int is widened to double for SpinBoxState.Create, and the existing bounds
-                // are kept.
-                Command.ControlState = SpinBoxState.Create(value, spinBoxState.MinimumValue, spinBoxState.MaximumValue);
-            }
+            // The cast truncates toward zero, so a stored 2.9 is read as 2.
+            get { return (int)TenonTubeMultipleSpinBoxControl.GetValue(Command); }
+
+            // The int is widened to double for SetValue.
+            set { TenonTubeMultipleSpinBoxControl.SetValue(Command, value); }
         }
     }
     #endregion
@@ -98,25 +121,15 @@
             const double minimumValue = 1;
             const double maximumValue = 10;
 
-            Command command = Command.Create(commandName);
-            command.ControlState = SpinBoxState.Create(defaultValue, minimumValue, maximumValue);
-        }
-
-        public static Command Command => Command.GetCommand(commandName);
-
-        public static double Value
-        {
-            get
-            {
-                SpinBoxState spinBoxState = (SpinBoxState)Command.ControlState;
-                return spinBoxState.Value;
-            }
-
-            set
-            {
-                SpinBoxState spinBoxState = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, spinBoxState.MinimumValue, spinBoxState.MaximumValue);
-            }
+            TenonTubeMultipleSpinBoxControl.Initialize(commandName, defaultValue, minimumValue, maximumValue);
+        }
+
+        public static Command Command => Command.GetCommand(commandName);
+
+        public static double Value
+        {
+            get { return TenonTubeMultipleSpinBoxControl.GetValue(Command); }
+            set { TenonTubeMultipleSpinBoxControl.SetValue(Command, value); }
         }
     }
     #endregion
@@ -134,25 +147,15 @@
             const double minimumValue = 0.1;
             const double maximumValue = 10;
 
-            Command command = Command.Create(commandName);
-            command.ControlState = SpinBoxState.Create(defaultValue, minimumValue, maximumValue);
-        }
-
-        public static Command Command => Command.GetCommand(commandName);
-
-        public static double Value
-        {
-            get
-            {
-                SpinBoxState spinBoxState = (SpinBoxState)Command.ControlState;
-                return spinBoxState.Value;
-            }
-
-            set
-            {
-                SpinBoxState spinBoxState = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, spinBoxState.MinimumValue, spinBoxState.MaximumValue);
-            }
+            TenonTubeMultipleSpinBoxControl.Initialize(commandName, defaultValue, minimumValue, maximumValue);
+        }
+
+        public static Command Command => Command.GetCommand(commandName);
+
+        public static double Value
+        {
+            get { return TenonTubeMultipleSpinBoxControl.GetValue(Command); }
+            set { TenonTubeMultipleSpinBoxControl.SetValue(Command, value); }
         }
     }
     #endregion
@@ -170,25 +173,15 @@
             const double minimumValue = 1;
             const double maximumValue = 10;
 
-            Command command = Command.Create(commandName);
-            command.ControlState = SpinBoxState.Create(defaultValue, minimumValue, maximumValue);
-        }
-
-        public static Command Command => Command.GetCommand(commandName);
-
-        public static double Value
-        {
-            get
-            {
-                SpinBoxState spinBoxState = (SpinBoxState)Command.ControlState;
-                return spinBoxState.Value;
-            }
-
-            set
-            {
-                SpinBoxState spinBoxState = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, spinBoxState.MinimumValue, spinBoxState.MaximumValue);
-            }
+            TenonTubeMultipleSpinBoxControl.Initialize(commandName, defaultValue, minimumValue, maximumValue);
+        }
+
+        public static Command Command => Command.GetCommand(commandName);
+
+        public static double Value
+        {
+            get { return TenonTubeMultipleSpinBoxControl.GetValue(Command); }
+            set { TenonTubeMultipleSpinBoxControl.SetValue(Command, value); }
         }
 
         /// <summary>
